The statement form supports a seven-column and a six-column layout, but captions and width percentages for each are written out separately for the list, the input row and window resizing, so a width or caption change has to be repeated by hand and can drift. The form also cannot return from six columns to seven: the amount column stays hidden, and the registration number box stays hidden, disabled and last in the tab order. Each layout should be described once and followed everywhere, and loading either layout after the other must give a complete, usable form. Present captions and widths must stay the same.

The form chooses between two column layouts with bR60301Format. When it is true the list has seven columns, including 登録番号(法人番号), and when it is false it has six. The choice is a single boolean, but what it means is spelled out several times: InitDataGridView writes captions and widths for both cases, CreateGrdInputControls writes the captions again for the input row, and TWND_Resize writes the widths again.

The repetition is already awkward. The percentages 5, 10, 15, 15, 18 and 22 stand in both InitDataGridView and TWND_Resize, and so do 5, 15, 20, 20 and 25 for the smaller layout. If someone changes 18 to 20 in the first place only, the form opens with the new width and returns to the old one at the first resize. That is an easy mistake to make and an odd one to diagnose, because the form looks right until the window is touched.

The second problem is one of behaviour. The six-column branches set Column6.Visible to false, and the matching seven-column branches give Column6 a caption and a width but never set Visible back to true. A hidden DataGridView column accepts both without complaint and stays hidden. In the seven-column layout that column is 金額, so the amounts are what would go missing.

The same one-way pattern applies to imText3. The six-column branch sets its lengths to 0, hides and disables it, moves it to TabIndex 999, and hides and disables labelImText3. The seven-column branch restores only the two lengths, to 14. After a switch back, the box would accept the right number of characters but could not be seen or reached.

Whether one form instance really meets both layouts depends on the data it is given. The load handler is also called directly from elsewhere in the program with null arguments, so a form can be loaded more than once, and the layout flag is a public mutable field. A second load with a different end value is therefore probably possible. Even if it is rare, setup code that only works in one direction is fragile, and the rewrite can cure it cheaply.

I want one description per layout: an ordered array whose entries hold a caption and a percentage. The captions are mostly the same words in shifted positions, so pairing each caption with its width makes the order readable at a glance. The last entry carries no percentage, since both layouts already give the final column whatever is left over. A small nested type is enough, and since nothing outside the form needs it, it stays private.

The alternative is a pair of methods, one per layout, each assigning Column0 to Column6 explicitly. That would remove the copy in TWND_Resize, but the input row has its own columns, InputColumn0 to InputColumn6, so the captions would still exist twice. Passing the columns to a helper that walks the layout array serves both rows with the same text.

The arithmetic has to stay exactly as it is. Take a seven-column grid 803 pixels wide. Integer division gives 40, 80, 120, 120, 144 and 176, which add up to 680, and Column6 receives 123. The loop makes the same division for every column but the last, subtracts each resulting width from the grid width, and also ends with 123. I subtract the width read back from the column rather than the computed number, because the present code does so too, and a DataGridView column raises a width below its minimum.

For the six-column layout at 1000 pixels, the present lines give 50, 150, 200, 200 and 250, with 150 left for Column5. The loop gives the same figures, since the remainder goes to the last entry of the layout and not to a fixed column number. Column6 lies beyond the layout and is hidden, as it is today.

Now take a load with six columns followed by a load with seven. Under the present lines Column6 gets the caption 金額 and its 15 percent remainder but is still invisible. Under the new lines the caption helper makes every column that belongs to the layout visible before the widths are set, so the amount column comes back. The width helper only hides columns the layout lacks. A resize between the flag changing and the grid being set up therefore leaves Column6 as it was for a moment, and InitDataGridView then shows it.

For imText3 I need the tab position it had before 999 replaced it. The right moment to read it is directly after InitializeComponent in the constructor, before any layout has been applied. I do not want to write a literal number there, since it would have to follow the form design by hand. Visibility cannot be remembered the same way, because Control.Visible reports false while the parent is not yet shown.

That is why I keep a flag saying that the six-column branch has hidden the number field, and undo the hiding only when it is set. On an ordinary first load with seven columns the flag is false and neither imText3 nor its label is touched beyond the lengths, exactly as now. Setting Visible and Enabled to true unconditionally would be shorter, but it could override a state chosen elsewhere for the label on every load and reload.

The input row needs a little care. CreateGrdInputControls sets only captions and leaves sizing to InputControls_SizeChange, so I leave that division alone. The caption helper also makes the layout's input columns visible, which matters if InputColumn6 has been hidden for six columns. I do not hide InputColumn6 myself, because the current code here does not. Whether InputControls_SizeChange does so, and whether it keeps percentages of its own, still has to be checked; if it does, it is the next candidate for the shared description.

A test should load the form with an end value below 20240301, then with one at or above it, and check that Column6 is visible with the caption 金額, that imText3 is enabled at its original TabIndex with a limit of 14, and that the column widths add up to the grid width. The reverse order should give six visible columns with 金額 in Column5. A resize in each layout should leave the widths at the same percentages as after loading. The method signatures the rest of the program relies on do not change, and neither does the public flag.

@@ -7,7 +7,8 @@
  * the grid is disabled and the input panel and input bar are shown; otherwise the display bar and
  * grid are active and the input panel is hidden. The OnTWNDF handlers send each function key to
  * the matching button of whichever bar is visible. Leaving a sorted view writes the rows back in
- * their current order.
+ * their current order. The captions and widths of the two column layouts are described once, in
+ * objLayout7Columns and objLayout6Columns; the list, the input row and resizing all follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,51 @@
         /// imText3.
         /// </summary>
         public bool bR60301Format = true;
+
+        /// <summary>
+        /// One column of a layout: its caption and its share of the grid width in percent. The last
+        /// column of a layout has no share, because it takes whatever width is left.
+        /// </summary>
+        private sealed class GridColumnLayout
+        {
+            public readonly string strHeaderText;
+            public readonly int nWidthPercent;
+
+            public GridColumnLayout(string strHeaderText, int nWidthPercent = 0)
+            {
+                this.strHeaderText = strHeaderText;
+                this.nWidthPercent = nWidthPercent;
+            }
+        }
+
+        private static readonly GridColumnLayout[] objLayout7Columns =
+        {
+            new GridColumnLayout("他", 5),
+            new GridColumnLayout("科目", 10),
+            new GridColumnLayout("取引の内容", 15),
+            new GridColumnLayout("登録番号(法人番号)", 15),
+            new GridColumnLayout("相手先", 18),
+            new GridColumnLayout("所在地（住所）", 22),
+            new GridColumnLayout("金額")
+        };
+
+        private static readonly GridColumnLayout[] objLayout6Columns =
+        {
+            new GridColumnLayout("他", 5),
+            new GridColumnLayout("科目", 15),
+            new GridColumnLayout("取引の内容", 20),
+            new GridColumnLayout("相手先", 20),
+            new GridColumnLayout("所在地（住所）", 25),
+            new GridColumnLayout("金額")
+        };
+
+        /// <summary>
+        /// True while the six-column layout has imText3 and its label hidden, so that the
+        /// seven-column layout knows it has to bring them back.
+        /// </summary>
+        bool bNumberFieldHidden = false;
+        int nImText3TabIndex = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -225,6 +271,9 @@
             // Only the controls are created here; the data loading and layout are done in
             // TWND_FormLoading.
             InitializeComponent();
+
+            // Remembered here because the six-column layout overwrites it with 999.
+            nImText3TabIndex = imText3.TabIndex;
         }
 
         /// <summary>
@@ -277,6 +326,55 @@
         }
 
         /// <summary>
+        /// 現在の列レイアウトの取得
+        /// </summary>
+        private GridColumnLayout[] GetColumnLayout()
+        {
+            return bR60301Format ? objLayout7Columns : objLayout6Columns;
+        }
+
+        /// <summary>
+        /// 列見出しの設定
+        /// </summary>
+        private void SetColumnHeaders(params DataGridViewColumn[] cols)
+        {
+            GridColumnLayout[] layout = GetColumnLayout();
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                cols[i].HeaderText = layout[i].strHeaderText;
+                // A column hidden by the six-column layout has to come back with seven columns.
+                cols[i].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の列幅の設定
+        /// </summary>
+        private void SetGridColumnWidths()
+        {
+            DataGridViewColumn[] cols = { Column0, Column1, Column2, Column3, Column4, Column5, Column6 };
+            GridColumnLayout[] layout = GetColumnLayout();
+            int nLast = layout.Length - 1;
+            int nRestWidth = grdTWND.Width;
+
+            // Widths are integer percentages of the grid width, and the last column takes the
+            // rest. With seven columns and a width of 1000 they are 50, 100, 150, 150, 180 and
+            // 220, leaving 150 for 金額, so the columns always add up to the grid width.
+            for (int i = 0; i < nLast; i++)
+            {
+                cols[i].Width = grdTWND.Width * layout[i].nWidthPercent / 100;
+                nRestWidth -= cols[i].Width;
+            }
+            cols[nLast].Width = nRestWidth;
+
+            for (int i = layout.Length; i < cols.Length; i++)
+            {
+                cols[i].Visible = false;
+            }
+        }
+
+        /// <summary>
         /// DataGridViewの初期化
         /// </summary>
         private void InitDataGridView()
@@ -312,45 +410,8 @@
                 col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
 
-            if (bR60301Format)
-            {
-                Column0.HeaderText = "他";
-                Column1.HeaderText = "科目";
-                Column2.HeaderText = "取引の内容";
-                Column3.HeaderText = "登録番号(法人番号)";
-                Column4.HeaderText = "相手先";
-                Column5.HeaderText = "所在地（住所）";
-                Column6.HeaderText = "金額";
-                // Widths come from integer percentages of the grid width, and the last column
-                // takes whatever is left. With a width of 1000 the columns are 50, 100, 150, 150,
-                // 180 and 220, leaving 150 for Column6, so the columns always fill the grid
-                // exactly.
-                Column0.Width = grdTWND.Width * 5 / 100;
-                Column1.Width = grdTWND.Width * 10 / 100;
-                Column2.Width = grdTWND.Width * 15 / 100;
-                Column3.Width = grdTWND.Width * 15 / 100;
-                Column4.Width = grdTWND.Width * 18 / 100;
-                Column5.Width = grdTWND.Width * 22 / 100;
-                Column6.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width - Column3.Width - Column4.Width - Column5.Width;
-            }
-            else
-            {
-                Column0.HeaderText = "他";
-                Column1.HeaderText = "科目";
-                Column2.HeaderText = "取引の内容";
-                Column3.HeaderText = "相手先";
-                Column4.HeaderText = "所在地（住所）";
-                Column5.HeaderText = "金額";
-                // Six-column layout uses 5/15/20/20/25 percent. With a width of 1000 the columns
-                // are 50, 150, 200, 200 and 250, and Column5 (金額) gets the remaining 150.
-                Column0.Width = grdTWND.Width * 5 / 100;
-                Column1.Width = grdTWND.Width * 15 / 100;
-                Column2.Width = grdTWND.Width * 20 / 100;
-                Column3.Width = grdTWND.Width * 20 / 100;
-                Column4.Width = grdTWND.Width * 25 / 100;
-                Column5.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width - Column3.Width - Column4.Width;
-                Column6.Visible = false;
-            }
+            SetColumnHeaders(Column0, Column1, Column2, Column3, Column4, Column5, Column6);
+            SetGridColumnWidths();
 
             // Each text box gets the same value for its character limit and its byte limit.
             imText1.MaxLength = 32;
@@ -366,6 +427,16 @@
             {
                 imText3.MaxLength = 14;
                 imText3.MaxByteLength = 14;
+                // Undoes the six-column state below when this form was loaded with it before.
+                if (bNumberFieldHidden)
+                {
+                    imText3.TabIndex = nImText3TabIndex;
+                    imText3.Enabled = true;
+                    imText3.Visible = true;
+                    labelImText3.Enabled = true;
+                    labelImText3.Visible = true;
+                    bNumberFieldHidden = false;
+                }
             }
             else
             {
@@ -378,6 +449,7 @@
                 imText3.TabIndex = 999;
                 labelImText3.Visible = false;
                 labelImText3.Enabled = false;
+                bNumberFieldHidden = true;
             }
 
             grdTWND.ScrollBars = ScrollBars.Vertical;
@@ -467,25 +539,8 @@
             grdInputControls.BorderStyle = BorderStyle.None;
             grdInputControls.Height = ADX8Dlg.objSysFont.Height * 2 + 2;
 
-            if (bR60301Format)
-            {
-                InputColumn0.HeaderText = "他";
-                InputColumn1.HeaderText = "科目";
-                InputColumn2.HeaderText = "取引の内容";
-                InputColumn3.HeaderText = "登録番号(法人番号)";
-                InputColumn4.HeaderText = "相手先";
-                InputColumn5.HeaderText = "所在地（住所）";
-                InputColumn6.HeaderText = "金額";
-            }
-            else
-            {
-                InputColumn0.HeaderText = "他";
-                InputColumn1.HeaderText = "科目";
-                InputColumn2.HeaderText = "取引の内容";
-                InputColumn3.HeaderText = "相手先";
-                InputColumn4.HeaderText = "所在地（住所）";
-                InputColumn5.HeaderText = "金額";
-            }
+            // The input row carries the same captions as the list above it.
+            SetColumnHeaders(InputColumn0, InputColumn1, InputColumn2, InputColumn3, InputColumn4, InputColumn5, InputColumn6);
 
             // Removing a handler before adding it keeps it attached once, even when this method
             // runs again on a later reload with an empty list.
@@ -902,28 +957,9 @@
             // Puts the input panel 20 px below the grid.
             pnInputFrame.Location = new Point(1, pnFunctionBarDisp.Height + lblF1.Height + grdTWND.Height + 20);
 
-            // Recomputes the same percentage widths as InitDataGridView from the grid's new width,
-            // with the remainder again going to the last visible column.
-            if (bR60301Format)
-            {
-                Column0.Width = grdTWND.Width * 5 / 100;
-                Column1.Width = grdTWND.Width * 10 / 100;
-                Column2.Width = grdTWND.Width * 15 / 100;
-                Column3.Width = grdTWND.Width * 15 / 100;
-                Column4.Width = grdTWND.Width * 18 / 100;
-                Column5.Width = grdTWND.Width * 22 / 100;
-                Column6.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width - Column3.Width - Column4.Width - Column5.Width;
-            }
-            else
-            {
-                Column0.Width = grdTWND.Width * 5 / 100;
-                Column1.Width = grdTWND.Width * 15 / 100;
-                Column2.Width = grdTWND.Width * 20 / 100;
-                Column3.Width = grdTWND.Width * 20 / 100;
-                Column4.Width = grdTWND.Width * 25 / 100;
-                Column5.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width - Column3.Width - Column4.Width;
-                Column6.Visible = false;
-            }
+            // Recomputes the column widths from the grid's new width, by the same layout that
+            // InitDataGridView uses.
+            SetGridColumnWidths();
 
             // The input row is resized last, after the grid columns have their new widths.
             InputControls_SizeChange();
